The ad panel starts its closing countdown shortly after it opens, whether or not any ad image has arrived. On a slow connection most or all of the countdown passes over an empty panel, and when every image fails the player still sits through it for nothing. The countdown should begin only once at least one ad is on screen, with the loading indicator showing until then. If no image can be shown, or none arrives within a reasonable limit, the panel should close by itself. The player must still be able to close it early.

The panel's timing is decided in coroShowWebview. It waits 0.2 seconds, sets isClickable, marks every button in viewButtons as clickable and goes straight into selfClose. Nothing between those steps asks whether an ad is visible. The comment on tryParseData says the same from the other side: success is reported without waiting for the images. So the countdown measures time since the panel opened, and the player reads it as time to look at the ads.

The second half of the problem is in HttpFetch. A button becomes active only when its texture arrives, the error callback is empty, and the catch around the success path is empty too. Once a download has failed, the button looks exactly like one that is still waiting. Even if the coroutine wanted to wait, it would have nothing to ask.

Take a response with two items whose images both fail after 0.1 seconds. Under the present lines the panel becomes clickable at 0.2 seconds, counts 5, 4, 3, 2, 1, 0 at one second each, and closes at about 6.2 seconds without having shown anything. Under the new lines both buttons are already marked as failed when the wait starts, so the loop ends at once and the panel closes at about 0.2 seconds.

Now take one item whose image arrives after 4 seconds. Today the countdown already reads 2 at that moment and the ad gets roughly 2.2 seconds on screen. With an image arriving after 7 seconds it gets none, because the panel is gone by then. With the new lines the count starts at 5 when the image appears, so the first case closes at about 10 seconds and the second at about 13, and both ads get their full six seconds.

The missing fact belongs on the button, because that is where the download result lands. I give GViewButton a small three-valued state: waiting, shown or failed. A single boolean is not enough, since "not shown" would mix a slow image with a dead one, and the panel has to treat them differently. The setter is private, so only the button itself can report how its download went. The zero value is waiting, which is right for a fresh clone.

I considered passing a completion callback into HttpFetch instead. That changes a public method's signature and makes the panel keep counters that must agree with the list of buttons. Reading the state from the buttons in viewButtons has no second set of books to drift, and HttpFetch keeps the signature it has. Checking a handful of buttons once per frame for a few seconds costs nothing that matters.

The success path also needs its order turned around. At present the button is activated first and filled with SetWebData second, so if filling throws, for instance on a missing texture, the exception is swallowed and a blank button stays on screen. I fill it first, then activate it, then record it as shown. If filling throws, the button stays hidden and counts as failed. This is a small visible difference, but without it the panel could count down over a blank sample and believe it had an ad. SetWebData sets a size and a texture, and neither should need an active object; its own lookup of the RawImage probably covers the case where Awake has not run yet, which is worth checking in the test.

The next question is whether to wait for the first image or for all of them. Waiting for all lets one slow image hold back a countdown while other ads are already visible, and the player would see a panel that appears stuck. I wait for the first. Images that come later still appear during the countdown exactly as they do now, because the downloads are independent of the coroutine.

The wait needs an upper limit, because a request can hang without reporting either result. I set it to 8 seconds as a constant next to the panel's other public members. An image arriving at 9 seconds therefore misses the panel, which closes at about 8.2 seconds. The limit is added up from Time.deltaTime, so it follows the game's time scale just as the WaitForSeconds calls around it do; a paused game pauses both alike.

Closing early must keep working while the panel waits. The flag isClickable is still set after 0.2 seconds, before the wait begins, so the close button responds at the same moment as today. When no image can be shown, I go through OnCloseButton_Clicked rather than destroying anything directly, since that is the path that runs the close listener once and removes the root. The coroutine leaves immediately afterwards with yield break, so it touches nothing on an object that has just been destroyed.

While waiting, the player needs to see that something is happening. SimpleWebview already declares a LoadingIndicator, and the show coroutine never touches it, so I switch it on when the coroutine starts and off when the wait is over. I check that it is assigned, because a panel may have been built without one and has worked so far. I also clear CountDownText for the duration; otherwise whatever text the prefab carries, probably a digit, would stand frozen there for several seconds.

One trap is an empty viewButtons list. The obvious rule, "nothing is pending, so everything failed", is also true of no buttons at all. If the panel is asked to show again while an earlier wait is running, the list is probably cleared before the new items arrive, and that rule would close the panel in the gap. I treat an empty list as still pending, so only real failures or the time limit end the wait without an ad. A response with no items is not affected, since by its comment tryParseData sends that to onFail.

For callers, the entry points keep their shape. The game code and the tests call ShowWebviewInformation with a closing callback, and that callback still arrives through the same close path. What changes is when: sooner if every image fails, later if the first one is slow, and at most about 14 seconds after the panel opens. Any test that drives the countdown without delivering an image will now see the wait first, so that has to be checked. The comments describing the countdown as following the clickable moment need correcting in the same places.

A test should pin down four cases. With all images failing, the callback runs once and CountDownText never shows a digit. With one image failed and one shown, the countdown starts at 5. With no answer at all, the panel closes after the limit and not before. With the close button pressed during the wait, the callback runs exactly once. A fifth, smaller check is that a button handed an unusable texture stays inactive and reports failure.

@@ -3,7 +3,8 @@
  * checks a config file from the assets, creates a root object kept across scene loads and loads a
  * landscape or portrait panel prefab under it. ShowWebview then requests the ad JSON, and
  * tryParseData clones a hidden GViewButton per item that appears once its image has downloaded.
- * After a short delay the buttons become usable and a countdown starts. Each way of closing the
+ * After a short delay the buttons become usable, and a countdown starts once the first image is on
+ * screen. If no image can be shown, the panel closes without a countdown. Each way of closing the
  * panel goes through OnCloseButton_Clicked, which runs the close listener once and destroys the
  * whole root.
  */
@@ -25,6 +26,18 @@
         static float clickInterval = 0.5f;
         public const int BaseWidth = 800;
 
+        public enum ImageState {
+            Waiting,
+            Shown,
+            Failed
+        }
+
+        /// <summary>
+        /// Tells a button whose image is still on its way from one whose image will never come. Both
+        /// are hidden, so the active flag alone cannot tell them apart.
+        /// </summary>
+        public ImageState CurrentImageState { get; private set; }
+
         [HideInInspector]
         public bool IsClickable = false;
 
@@ -82,17 +95,26 @@
 
         public void HttpFetch(SimpleWebview.WebAdInfo.AdItem item) {
             // The button's own object travels with the request and comes back as parent, so the
-            // texture lands on this button. The button is activated only when the image arrives,
-            // and a failed download leaves it hidden.
+            // texture lands on this button. The button is activated only when the image has been
+            // set, and a failed download or an unusable texture leaves it hidden.
+            CurrentImageState = ImageState.Waiting;
             WelletecAdAdc.HTTPFetchTexture(this.gameObject, item.Image, (parent, texture) => {
+                // The panel may have been closed while the image was loading.
+                if (parent == null) {
+                    return;
+                }
+
+                var button = parent.GetComponent<GViewButton>();
                 try {
-                    if (parent != null) {
-                        parent.SetActive(true);
-                        parent.GetComponent<GViewButton>().SetWebData(texture, item.Link);
-                    }
+                    button.SetWebData(texture, item.Link);
+                    parent.SetActive(true);
+                    button.CurrentImageState = ImageState.Shown;
                 } catch (System.Exception) {
-                }
-            }, (err) => { });
+                    button.CurrentImageState = ImageState.Failed;
+                }
+            }, (err) => {
+                CurrentImageState = ImageState.Failed;
+            });
         }
     }
 
@@ -113,6 +135,11 @@
         public Transform ItemContents;
         public Text CountDownText;
 
+        /// <summary>
+        /// Longest time the panel stays open without any image before it closes itself.
+        /// </summary>
+        public const float MaxImageWaitSeconds = 8f;
+
         public const int CurrentVersionCode = 2;
 
         /// <summary>
@@ -260,7 +287,8 @@
         /// <summary>
         /// Each item gets an inactive clone of ItemSample under ItemContents, named after its link,
         /// and starts its image download. onSuccess is called right away without waiting for the
-        /// images. Zero items, or any exception while parsing or cloning, falls through to onFail.
+        /// images; coroShowWebview waits for the first of them. Zero items, or any exception while
+        /// parsing or cloning, falls through to onFail.
         /// </summary>
         void tryParseData(string msg, Action onSuccess, Action onFail) {
             try {
@@ -322,22 +350,71 @@
 
         /// <summary>
         /// After 0.2 seconds the close button and every ad button created so far become clickable,
-        /// and then the countdown runs.
+        /// and then the panel waits for a first image. The countdown runs once an image is on
+        /// screen. If none can be shown, the panel closes without counting down.
         /// </summary>
         IEnumerator coroShowWebview(string url, bool isLandscape) {
+            setLoading(true);
             yield return new WaitForSeconds(0.2f);
             this.isClickable = true;
             foreach (var button in viewButtons) {
                 button.IsClickable = true;
             }
 
+            yield return waitForFirstImage();
+            setLoading(false);
+
+            if (!hasShownImage()) {
+                Debug.LogError("No ad image to show " + url + " skip countdown");
+                OnCloseButton_Clicked();
+                yield break;
+            }
+
             yield return selfClose();
         }
 
+        /// <summary>
+        /// Ends when an image is on screen, when every image has failed, or when
+        /// MaxImageWaitSeconds have passed.
+        /// </summary>
+        IEnumerator waitForFirstImage() {
+            var waited = 0f;
+            while (waited < MaxImageWaitSeconds && !hasShownImage() && hasPendingImage()) {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        bool hasShownImage() {
+            foreach (var button in viewButtons) {
+                if (button.CurrentImageState == GViewButton.ImageState.Shown) return true;
+            }
+            return false;
+        }
+
+        bool hasPendingImage() {
+            // An empty list means the items of a new request are not there yet, not that they failed.
+            if (viewButtons.Count == 0) return true;
+
+            foreach (var button in viewButtons) {
+                if (button.CurrentImageState == GViewButton.ImageState.Waiting) return true;
+            }
+            return false;
+        }
+
+        void setLoading(bool isLoading) {
+            if (LoadingIndicator != null) {
+                LoadingIndicator.gameObject.SetActive(isLoading);
+            }
+            if (isLoading) {
+                // No number is shown until the countdown really runs.
+                CountDownText.text = string.Empty;
+            }
+        }
 
         IEnumerator selfClose() {
             // Shows 5, 4, 3, 2, 1 and 0 for one second each, so the panel closes itself about six
-            // seconds after it becomes clickable.
+            // seconds after the first image is on screen.
             for (var secondsLeft = 5; secondsLeft >= 0; secondsLeft--) {
                 CountDownText.text = secondsLeft.ToString();
                 yield return new WaitForSeconds(1);
